A gemstone slot does not tell the player the truth about what it holds. Every filled slot describes its gem as "TODO". An empty slot whose gem object still exists is painted in that gem's quality colour instead of white. A gem with an unrecognised level gets an invisible name and keeps the slot's previous background.

Filled slots should describe the gem's quality in Chinese, such as "绿色品质" for green, while keeping today's colours. Empty slots should always look empty: white, with no description. Unrecognised levels should get the white look with no description.

SetData decides what the slot shows in two passes that do not agree with each other. The first pass separates a filled gem from an empty one and sets the texts, with the empty branch also setting a white name and whiteTex. The second pass runs for any gem that is not null and paints the name and background from the gem's level. Because the second pass looks only at null, it overrides the empty branch whenever the gem object exists but has no info or has id -1. The comment above the null check even admits this, so the behaviour is known, but it works against the branch just before it.

The description is the more visible gap. A filled gem writes the literal "TODO" into GemstoneDescribe, so that is what a player reads under every real gem. The one descriptive fact SetData already has for a gem, beyond its name and texture, is its level, which today appears only as a colour. Putting the quality into words fills the field with something true and also helps anyone who cannot tell the colours apart. Gem stats would make a richer description, but that depends on data whose shape I would have to check elsewhere, so I leave it out.

The third weakness is the starting value of the colour. It begins as a default Color, which is transparent black, and the switch has no default case. A level that matches none of the six cases therefore gives the name alpha 0, while the background is not assigned at all and keeps whatever the slot showed before. The slots are held in a list by EquipmentInfoPanel and are probably refilled as the player moves between items, so a stale background could belong to a completely different gem.

All three come from name colour, background and description being set in different spots by different rules. I want them to travel together, so I use a small private method that takes the quality text, the colour and the sprite and assigns all three. The empty branch calls it with an empty string, white and whiteTex, and then returns. Each level case makes one call with its own values, and a default case makes the same call as the empty branch. No path through the method can then set one of the three and forget another.

I considered simply moving the level switch inside the filled branch and giving the colour a white initial value. That cures the repainting, but the background would still need its own fallback, and the description would need either a second switch or another local carried alongside the colour. Another route is a lookup table from level to style, but the sprites are inspector fields on each component, so the table would have to be built per instance for just six entries. The switch is already there and reads well, so I keep it and make its cases smaller.

Take an existing gem with id -1 whose level is Blue. Under the present lines the empty branch sets the name to "空" in white over whiteTex, then the switch changes the name to Color.blue and the sprite to blueTex, so the slot looks like a blue gem called "空". Under the new lines the empty branch sets white, whiteTex and an empty description and returns, and the level is never read. A null gem ends up exactly where it does now.

For a valid Purple gem the name colour stays at (1, 0, 1) and the sprite stays purpleTex, but the description goes from "TODO" to "紫色品质". For a valid gem with an unrecognised level, the name today has colour (0, 0, 0, 0) and the old background survives; afterwards it is white on whiteTex with an empty description. I leave the text empty in that case because calling the gem white quality would be a claim the data does not support.

The quality texts are in Chinese because the placeholder "空" already is. The font asset assigned to the description has to contain these characters, which I cannot settle from the code, so it should be checked in the prefab; the name field already needs at least one Chinese glyph. SetData keeps its signature and the public fields keep their names, so the list in EquipmentInfoPanel and the references assigned in the inspector are unaffected. The header comment describes the recolouring of any non-null gem and has to change with the behaviour.

A test should refill a single component several times, since the stale background only shows up on reuse. It should pin the text, colour and sprite for each of the six levels, then pass a Red gem followed by an existing gem with id -1 and expect white, whiteTex and an empty description. The same sequence ending in null should give the same result, and so should one ending in a valid gem whose level is cast from an undefined number, apart from its own name and icon.

@@ -1,8 +1,9 @@
 /*
  * Shows one gemstone slot: its icon, name, description and a quality-coloured background. SetData
- * fills these from a valid gem. For a gem that is null, lacks info or has id -1, it shows a
- * default icon, a placeholder name and a white background instead. For any non-null gem it then
- * recolours the name and background by the gem's level.
+ * fills these from a valid gem: the description names the gem's quality, and the name and
+ * background are coloured by it. For a gem that is null, lacks info or has id -1, it shows a
+ * default icon, a placeholder name, no description and a white background instead, whatever
+ * level the gem reports.
  */
 using TMPro;
 using UnityEngine;
@@ -33,52 +34,47 @@
         {
             GemstoneIcon.texture = Gemstone.GetTexture();
             GemstoneName.text = Gemstone.GetName();
-            GemstoneDescribe.text = "TODO";
         }
         else
         {
             GemstoneIcon.texture = DefaultTexture;
             GemstoneName.text = "空";
-            GemstoneDescribe.text = string.Empty;
-            GemstoneName.color = Color.white;
-            BG.sprite = whiteTex;
-        }
-        // A non-null but empty gem (no info, or id -1) still falls through to the level switch, so
-        // its colour and background come from its level rather than the white set above.
-        if (gemstone == null)
-        {
+            ShowQuality(string.Empty, Color.white, whiteTex);
             return;
         }
-        // A default Color is transparent black; if the level matches no case, the name gets that
-        // colour.
-        Color color = new Color();
         switch (gemstone.GetGemstoneLevelEnum())
         {
             case EquipmentLevelEnum.White:
-                color = Color.white;
-                BG.sprite = whiteTex;
+                ShowQuality("白色品质", Color.white, whiteTex);
                 break;
             case EquipmentLevelEnum.Green:
-                color = Color.green;
-                BG.sprite = greenTex;
+                ShowQuality("绿色品质", Color.green, greenTex);
                 break;
             case EquipmentLevelEnum.Blue:
-                color = Color.blue;
-                BG.sprite = blueTex;
+                ShowQuality("蓝色品质", Color.blue, blueTex);
                 break;
             case EquipmentLevelEnum.Purple:
-                color = new Color(1.0f, 0.0f, 1.0f);
-                BG.sprite = purpleTex;
+                ShowQuality("紫色品质", new Color(1.0f, 0.0f, 1.0f), purpleTex);
                 break;
             case EquipmentLevelEnum.Orange:
-                color = new Color(0.91f, 0.33f, 0.12f);
-                BG.sprite = orangeTex;
+                ShowQuality("橙色品质", new Color(0.91f, 0.33f, 0.12f), orangeTex);
                 break;
             case EquipmentLevelEnum.Red:
-                color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-                BG.sprite = redTex;
+                ShowQuality("红色品质", new Color(1.0f, 0.0f, 0.0f, 1.0f), redTex);
+                break;
+            default:
+                // An unrecognised level gets the white look, but no quality is claimed for it.
+                ShowQuality(string.Empty, Color.white, whiteTex);
                 break;
         }
-        GemstoneName.color = color;
+    }
+
+    // Sets everything that depends on quality together, so a reused slot keeps nothing from the
+    // gem it showed before.
+    private void ShowQuality(string describe, Color nameColor, Sprite background)
+    {
+        GemstoneDescribe.text = describe;
+        GemstoneName.color = nameColor;
+        BG.sprite = background;
     }
 }
